A spectrum describes exactly one block of input samples, so the noise lines scatter from block to block. The per-hertz noise level read from them, and any narrow-band reading, jump around with every block. Spectrum analysers usually offer averaging to steady this. Today each caller would have to combine blocks by hand.

Please add a way to combine several spectra of the same bins into one averaged spectrum. A steady sine should keep its level and noise should keep its mean level. The result should record how many blocks it stands for, so averaged spectra can be averaged again correctly.

The class holds the RMS voltage of each bin of one block, along with the derived values in the chosen unit, the bin width and the start frequency. The class summary says so outright: "Amplitude spectrum of one block of input samples". FromSamples builds exactly that from one Hann-windowed FFT. GetNoiseLevel averages the power of the line and up to five lines either side. That is a mean over at most eleven lines of a single block, so it still scatters noticeably from block to block.

Nothing in the type lets a caller combine blocks. A caller wanting a steadier reading has to square the Rms arrays, sum them, divide and take the root, then rebuild a spectrum through the constructor. There is no record of how many blocks went in. That bookkeeping belongs with the spectrum itself, because the spectrum carries its bins and its unit.

The averaging has to be done on power, not on the RMS values or on the dB values in Values. A steady sine gives the same RMS in its bin every block, so any mean keeps it. Noise is different: the mean of the squared RMS is what GetNoiseLevel and the octave noise meter treat as power. The octave meter probably divides a sum of squared Rms by WindowNoiseBandwidth. A power mean leaves the expected value of that sum unchanged, so both readings stay calibrated. Averaging the RMS magnitudes directly would bias noise low. Averaging dB values would bias it lower still.

I add a static method Average that takes a read-only list of spectra. For each bin it returns the square root of the weighted mean of the squared Rms values. The weight is each spectrum's block count. To carry that count I add a public Averages property, set to 1 for every spectrum built the existing way.

The existing four-argument constructor is kept with the same signature. It chains to a new five-argument constructor with an averages count of 1. Every present call still compiles and gives the same Rms, Values, BinWidth, StartFrequency and Unit: FromSamples, the test that builds a flat dB_mW spectrum with bin width 10, and the other callers. The new constructor rejects a count below 1 with ArgumentOutOfRangeException, since zero blocks would mean the weights divide by nothing.

The count matters for re-averaging. Take a spectrum that is already the mean of three blocks with 2 mV in some bin, and a single fresh block with 4 mV there. Treating both as equals gives sqrt((4 + 16) / 2) = sqrt(10) ≈ 3.162 mV. That overweights the one new block. With the weights the result is sqrt((3·4 + 16) / 4) = sqrt(7) ≈ 2.646 mV, and the result records 4 blocks. This equals what averaging all four blocks at once would give, so a running average and a batch average agree.

A simpler example: two single-block spectra with 1 mV and 3 mV in a bin. Today the caller has two separate readings, 1 mV and 3 mV. The averaged spectrum holds sqrt((1 + 9) / 2) = sqrt(5) ≈ 2.236 mV with Averages 2. Values is recomputed from that RMS through the unit, as the constructor does for any spectrum.

The spectra to combine must agree in bin count, bin width, start frequency and unit. Otherwise bin i means different frequencies, or the Values would be in a unit the others lack. I check all four against the first spectrum and throw ArgumentException if any differ. The unit is compared with object Equals, which works whether UnitMeasure is a class of shared instances or a value type. An empty list has no bins to speak of and also throws ArgumentException. The bin width and start frequency are compared exactly. That is right here, because spectra from the same converter settings probably come out of the same sampleRate / n expression. Spectra taken at different rates genuinely must not be mixed.

I considered adding a count parameter to FromSamples so it could split a long record into blocks itself. That would mix two jobs and change how the block length sets the bin width. Callers probably already collect one spectrum per block through the asynchronous wait and the follower. So a function that combines finished spectra fits the way spectra already flow through the program. An instance method that folds one new spectrum into a running average was another option. It is just the two-element case of the list form, so one static method covers both.

Comments have to follow. The class summary no longer holds for averaged spectra, so it now says the spectrum is of one block or the power mean of several. The FromSamples summary notes it gives a single block. The new property and constructor get their own summaries in the file's style.

A test should pin down several things. Averaging a single spectrum returns identical Rms with Averages 1. The two examples above give sqrt(5) mV and sqrt(7) mV with counts 2 and 4. A flat dB_mW spectrum averaged with itself keeps the same GetNoiseLevel. Mismatched bin width, length, start frequency or unit, and an empty list, throw ArgumentException.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 
 namespace ParnasAdcDac
 {
     /// <summary>
-    /// Amplitude spectrum of one block of input samples: RMS level per bin, from the start
-    /// frequency in steps of the bin width.
+    /// Amplitude spectrum of one block of input samples, or the power mean of several blocks:
+    /// RMS level per bin, from the start frequency in steps of the bin width.
     /// </summary>
     public class SpectrumEventArgs : EventArgs
     {
@@ -31,12 +32,23 @@
 
         public UnitMeasure Unit { get; }
 
+        /// <summary>Number of blocks whose power is averaged in this spectrum, 1 for a single block.</summary>
+        public int Averages { get; }
+
         public SpectrumEventArgs(double[] rms, double binWidth, double startFrequency, UnitMeasure unit)
+            : this(rms, binWidth, startFrequency, unit, 1)
         {
+        }
+
+        /// <summary>Spectrum whose bins are the power mean of <paramref name="averages"/> blocks.</summary>
+        public SpectrumEventArgs(double[] rms, double binWidth, double startFrequency, UnitMeasure unit, int averages)
+        {
+            if (averages < 1) throw new ArgumentOutOfRangeException(nameof(averages));
             Rms = rms;
             BinWidth = binWidth;
             StartFrequency = startFrequency;
             Unit = unit;
+            Averages = averages;
             Values = new double[rms.Length];
             for (int i = 0; i < rms.Length; i++)
             {
@@ -46,7 +58,7 @@
 
         /// <summary>
         /// Spectrum of a block sampled at sampleRate: Hann window, scaled so that a sine shows its
-        /// RMS value in its bin.
+        /// RMS value in its bin. The spectrum is of a single block.
         /// </summary>
         public static SpectrumEventArgs FromSamples(double[] samples, double sampleRate, UnitMeasure unit)
         {
@@ -67,6 +79,37 @@
                 rms[i] = fft[i].Magnitude / gain * (i == 0 ? 1 : Math.Sqrt(2));
             }
             return new SpectrumEventArgs(rms, sampleRate / n, 0, unit);
+        }
+
+        /// <summary>
+        /// Power mean of spectra of the same bins and unit: each bin holds the root of the mean of
+        /// the squared RMS values, weighted by the blocks already averaged in each spectrum. A steady
+        /// sine and the mean noise power keep their levels while the scatter of the noise lines drops.
+        /// </summary>
+        public static SpectrumEventArgs Average(IReadOnlyList<SpectrumEventArgs> spectra)
+        {
+            if (spectra.Count == 0) throw new ArgumentException("No spectra to average.", nameof(spectra));
+            SpectrumEventArgs first = spectra[0];
+            double[] rms = new double[first.Rms.Length];
+            int averages = 0;
+            foreach (SpectrumEventArgs s in spectra)
+            {
+                if (s.Rms.Length != rms.Length || s.BinWidth != first.BinWidth
+                    || s.StartFrequency != first.StartFrequency || !Equals(s.Unit, first.Unit))
+                {
+                    throw new ArgumentException("Spectra differ in their bins or unit.", nameof(spectra));
+                }
+                for (int i = 0; i < rms.Length; i++)
+                {
+                    rms[i] += s.Rms[i] * s.Rms[i] * s.Averages;
+                }
+                averages += s.Averages;
+            }
+            for (int i = 0; i < rms.Length; i++)
+            {
+                rms[i] = Math.Sqrt(rms[i] / averages);
+            }
+            return new SpectrumEventArgs(rms, first.BinWidth, first.StartFrequency, first.Unit, averages);
         }
 
         /// <summary>Value of the bin nearest to the frequency (Hz).</summary>
